The escort swap only works when the ability sits on a creature. The method already has a branch for spells that removes the card from hand, but a spell can never get there. With one target it crashes, because the code treats the card as a creature and reads its board position. With two targets it is rejected.

When the ability is on a spell, it should swap two chosen creatures that both belong to the caster. They should end up exhausted and with reset movement, just like the creature version. The creature version must behave exactly as it does today.

Right now `ActivateCreatureAbility` accepts exactly one target and rejects it if it is the card itself. It then casts `card` to `Creature` with `as` and reads `owner.HostNode` straight away. After that it checks that both creatures share an owner, runs `BeforeAbilityActivation`, and removes the card from hand if `card is Spell && this.trigger == null`. Then it swaps the nodes, exhausts both creatures and sends two move notifications. The spell branch shows the ability is meant to live on spells too, but the rest of the method assumes the card is a creature.

That is the cause of the gap. For a spell, `card as Creature` gives null, so `owner.HostNode` throws before any validation finishes. Take a spell cast on one creature A: today it gets past the count and self checks and then throws a NullReferenceException on `owner.HostNode`. Take a spell cast on creatures A and B, both owned by the caster: today it returns false at `targetObjects.Count != 1` and nothing moves. A swap spell needs two creatures because it has no body of its own, so neither case can work today.

I want the method to work with a pair of creatures, `first` and `second`, no matter where they come from. A private helper will pick the pair and check it before any hook fires, so the promise in the header still holds: a rejected swap returns false without `BeforeAbilityActivation` running. For a creature card, the pair is the card itself plus its single target, with the same count, self and owner checks as now. For a spell, the pair is the two targets. They must both be non-null, must be different creatures, and the first must belong to `card.Owner`. Requiring them to share an owner then puts both under the caster. Any other kind of card returns false instead of throwing.

I could have added a second public entry point for spells, or a separate spell subclass. But callers, including the hard-coded ability factory that builds this class with `new Ability_NomadEscort( n )`, only know this one class and this one override. Branching inside the target resolution keeps the shared swap, exhaust and notify sequence in one place. Otherwise I would be copying the node capture and the stats handling.

While I am reshaping the swap I also drop the repeated `target.HostNode = hostNode;`. The second assignment writes the same value again and changes nothing. The stats block is the same four steps run on two creatures, so I move it into a small static helper. I call it for `first` and then `second`, which keeps the old order of owner first, then target. The comment about that order sits above code that is moving, so I rewrite it to describe the helper. The header comment also needs updating to describe both modes.

The notifications now pass each creature's own `Game`. The old code passed `card.Game` for the owner. Those should be the same game for a creature card, and for a spell there is no creature card to take the game from. The order stays the same: first creature, then second, both after the swap is complete.

Edge cases: a spell given one target, or three, returns false. A spell given the same creature twice returns false, since swapping a creature with itself would exhaust it for nothing. A spell whose two targets belong to an opponent fails the `card.Owner` check. A spell with one of the caster's creatures and one enemy creature fails the shared-owner check. For creature cards, a null target still fails when it is dereferenced, as it does today; I am not changing that. A creature with triggers and a spell with a trigger keep their current hand handling, because that branch is untouched.

Tests should pin down a few cases. A creature C with target D owned by the same player ends up with the nodes swapped, both exhausted, and `movementPointsUsed` at 0, exactly as before. A spell with targets A and B owned by the caster swaps A and B and leaves the card out of hand. A spell with a single target returns false without throwing and without firing `BeforeAbilityActivation`. A spell targeting two enemy creatures returns false. So does a spell given the same creature twice.

@@ -1,6 +1,7 @@
 /*
- * Swaps the board positions of the ability's own creature and one other creature with the same
- * owner, then exhausts both and resets their used movement points. Targets are checked before
+ * Swaps the board positions of two creatures with the same owner, then exhausts both and resets
+ * their used movement points. On a creature the ability swaps that creature with its single
+ * target; on a spell it swaps the spell's two targets, which must belong to the caster. Targets are checked before
  * BeforeAbilityActivation runs, so a rejected swap returns false without the activation hooks
  * firing. The move notifications come last, once both creatures sit on their new nodes.
  */
@@ -20,21 +21,15 @@
 
         public override bool ActivateCreatureAbility(List<Creature> targetObjects)
         {
-            if (targetObjects == null || targetObjects.Count != 1)
+            Creature first;
+            Creature second;
+            if (!ResolveSwapPair(targetObjects, out first, out second))
                 return false;
-            if (targetObjects[0] == card)
-                return false;
-
-            Creature owner = card as Creature;
-            Creature target = targetObjects[0];
 
             // Both nodes are captured before either HostNode is reassigned, so the swap uses the
             // positions as they were at the start.
-            Node hostNode = owner.HostNode;
-            Node targetNode = target.HostNode;
-
-            if (owner.Owner != target.Owner)
-                return false;
+            Node firstNode = first.HostNode;
+            Node secondNode = second.HostNode;
 
             BeforeAbilityActivation(targetObjects);
 
@@ -43,27 +38,62 @@
                 card.Game.PlayerWithID(card.Owner).RemoveCardFromHand(card);
             }
 
-            target.HostNode = hostNode;
-            owner.HostNode = targetNode;
-            target.HostNode = hostNode;
+            second.HostNode = firstNode;
+            first.HostNode = secondNode;
 
-            // Each creature's persistent stats are edited on the object returned here and written
-            // back with ApplyEffectReplacing, owner first and then target.
-            CreatureStats stats = owner.GetPersistentStats();
-            stats.exhausted = true;
-            stats.movementPointsUsed = 0;
-            owner.ApplyEffectReplacing(stats);
+            ExhaustAfterSwap(first);
+            ExhaustAfterSwap(second);
 
-            CreatureStats targetStats = target.GetPersistentStats();
-            targetStats.exhausted = true;
-            targetStats.movementPointsUsed = 0;
-            target.ApplyEffectReplacing(targetStats);
-
-            Customization.CreatureMovedToNode(card.Game, owner, owner.HostNode);
-            Customization.CreatureMovedToNode(target.Game, target, target.HostNode);
+            Customization.CreatureMovedToNode(first.Game, first, first.HostNode);
+            Customization.CreatureMovedToNode(second.Game, second, second.HostNode);
 
             AfterAbilityActivation();
             return true;
         }
+
+        // Picks the two creatures to swap. A creature carrying the ability swaps itself with its
+        // single target; a spell swaps its two targets. Both must share an owner, and for a spell
+        // that owner must be the caster.
+        private bool ResolveSwapPair(List<Creature> targetObjects, out Creature first, out Creature second)
+        {
+            first = null;
+            second = null;
+            if (targetObjects == null)
+                return false;
+
+            Creature self = card as Creature;
+            if (self != null)
+            {
+                if (targetObjects.Count != 1 || targetObjects[0] == card)
+                    return false;
+                first = self;
+                second = targetObjects[0];
+            }
+            else if (card is Spell)
+            {
+                if (targetObjects.Count != 2)
+                    return false;
+                first = targetObjects[0];
+                second = targetObjects[1];
+                if (first == null || second == null || first == second)
+                    return false;
+                if (first.Owner != card.Owner)
+                    return false;
+            }
+            else
+                return false;
+
+            return first.Owner == second.Owner;
+        }
+
+        // The creature's persistent stats are edited on the object returned here and written back
+        // with ApplyEffectReplacing.
+        private static void ExhaustAfterSwap(Creature creature)
+        {
+            CreatureStats stats = creature.GetPersistentStats();
+            stats.exhausted = true;
+            stats.movementPointsUsed = 0;
+            creature.ApplyEffectReplacing(stats);
+        }
     }
 }
